A big hint can today only be turned off by its very first dismissal, or never by dismissal at all. One hasty click loses a hint the user has not read, while the other setting nags forever. Plug-in authors should be able to say how many dismissals it takes before the hint is disabled. They also need to read and restore the number counted so far, hear when it changes so they can save it between sessions, and know beforehand whether the next dismissal is final. Meaningless numbers should be refused. Existing hints must behave as they do now.

The whole decision sits in hint_Dismissed. It looks at DisableOnDismiss and, if that is true, asks the global service to disable the hint. Nothing is remembered between one dismissal and the next, so the handler cannot tell the first dismissal from the fifth. The constructor sets _DisableOnDismiss to true, which means that a hint nobody has configured is disabled the first time it is dismissed.

That leaves an author two positions. With DisableOnDismiss true, a single dismissal is final, even if the user only wanted the window out of the way. With it false, the hint keeps coming back however often the user dismisses it. The middle ground, a hint that gives the user a few chances and then stops, cannot be expressed in the designer.

I keep DisableOnDismiss as the master switch and put a number beside it, DismissalsBeforeDisable, with a default of 1. Turning the boolean into a number or an enumeration would break code that assigns it, and designer files that serialize it. A separate number leaves that property's type, default and description alone. I do add a summary to it, because once a number exists, "disable hint when it is dismissed" no longer says which dismissal is meant.

The count belongs in this class rather than in the hint window. The window that raises Dismissed stands for one showing, whereas the count has to span showings, and the BigHintBase instance is the template that lasts from one show to the next. The handler already runs on that instance, so no show method has to change.

With the defaults, the result is the same as now. Today a dismissal with DisableOnDismiss true leads straight to DisableHint. Under the new rule the count is 0 and the threshold is 1, so 0 + 1 >= 1 holds and DisableHint is called on that same dismissal. The count then goes from 0 to 0, so no change notification is raised. If DisableOnDismiss is false, DisableHint is not called, exactly as at present.

With a threshold of 3, the first dismissal compares 1 with 3 and only moves the count to 1. The second compares 2 with 3 and moves it to 2. The third compares 3 with 3, disables the hint and puts the count back to 0. Under the present handler, the first of those three dismissals would already have disabled the hint.

Putting the count back to 0 after disabling is deliberate. If the user later enables the hint again, a count still standing at 3 would make the very next dismissal disable it, which is the abruptness this option is meant to remove. Starting over gives the hint its full number of dismissals again. One small wrinkle remains: if several windows of the same hint are open when it is disabled, dismissing the others starts the new count. I accept that, because an author who cares can assign 0.

I count dismissals even while DisableOnDismiss is false. The existing summary promises that the switch is read at dismissal time and not at show time, and I want the number to follow the same rule. So if an author lets a hint be dismissed five times with the switch off and then turns it on with a threshold of 3, the next dismissal compares 6 with 3 and disables it. Likewise, lowering the threshold below the current count does nothing at once and takes effect at the next dismissal.

A count held only in memory has a real limit. A hint that is dismissed once per session would never reach a threshold of 3, since every session starts from 0. I do not want this class to invent its own storage, because the author is better placed to decide where settings live. Instead DismissalCount can be assigned, and DismissalCountChanged is raised whenever its value changes. A plug-in saves the number in that event and assigns it at start-up. Assigning 0 also serves as the way to start over, so no separate reset method is needed.

Inside the handler, DisableHint runs before the count is assigned. Assigning the count runs the author's event handlers, and an exception in a save routine should not keep the hint from being disabled. It also means that each dismissal raises at most one change: on the third dismissal in the example, subscribers see the count go from 2 to 0 and never see an intermediate 3.

The author may also want the hint to say that this is its last appearance. The service copies Title, Text and UserGuidePage from the big hint into the window, so the wording has to be settled before the hint is shown. WillDisableOnDismiss answers that question from the current switch, count and threshold. The handler uses the same property for its own decision, so the advance answer and the actual behaviour cannot drift apart. For the defaults it is true straight away; for a threshold of 3 it becomes true once the count is 2.

Both numbers need a lower bound. A threshold of 0 or less would act like 1 while claiming something else, so the setter throws ArgumentOutOfRangeException for anything below 1. A negative count would quietly grant extra dismissals, so values below 0 are refused in the same way, while 0 stays legal. I check the range before the usual equality test, and a refused value leaves the field as it was. The two setters do not consult each other or DisableOnDismiss. That matters because BigHint derives from this class and implements ISupportInitialize, so designer code probably assigns these properties in whatever order it likes.

The designer attributes deserve some care. DismissalsBeforeDisable gets DefaultValue(1), matched by the constructor just as the existing pair is matched, so an untouched hint adds nothing to generated code. DismissalCount is run-time state, so it is hidden from the property grid and from designer serialization; otherwise, being writable, it could end up in a form's source. Two points outside this class still have to be checked. One is whether closing an earlier singleton window raises Dismissed, because if it does, that close would count. The other is whether the factory always hands out a fresh window, which it probably does, because subscribing twice to the same one would count its dismissal twice.

Tests should pin the default first: one dismissal calls DisableHint, and DismissalCount reads 0 without a notification. For a threshold of 3, they should check the counts 1, 2 and 0, with DisableHint called only on the third dismissal and WillDisableOnDismiss true only just before it. Further cases are a restored count of 2 that disables on the next dismissal, a switch turned on late, and a subscriber that throws on the final dismissal after the hint has been disabled. The range checks need 0 for the threshold and -1 for the count, both refused with the earlier value intact.

@@ -2,7 +2,10 @@
  * Describes one big hint, with its title, user-guide page, singleton mode and whether it is
  * disabled on dismissal, and shows it through the global SolriNex.BigHint service, passing itself
  * as the template. Each show method hands the request to that service and then hooks the returned
- * hint's Dismissed event so that dismissal can disable this hint. The HintFactory decides which
+ * hint's Dismissed event so that dismissal can disable this hint, at the first dismissal by default
+ * or later when DismissalsBeforeDisable is raised. DismissalCount holds the dismissals counted so
+ * far. It lives in memory only, so a plug-in that wants it to survive a restart saves it when
+ * DismissalCountChanged is raised and assigns it again at start-up. The HintFactory decides which
  * hint object is produced. ActiveHint is written back by the service only when IsSingleton is set,
  * so that a later show can close the previous hint.
  */
@@ -20,6 +23,8 @@
     private string _Title;
     private string _UserGuidePage;
     private bool _DisableOnDismiss;
+    private int _DismissalsBeforeDisable;
+    private int _DismissalCount;
     private bool _IsSingleton;
     private HintFactory _HintFactory;
     private MessageHintBase _ActiveHint;
@@ -27,8 +32,11 @@
     public BigHintBase()
       : base() {
       // Matches the DefaultValue(true) attribute on DisableOnDismiss, so a new big hint is
-      // disabled after its first dismissal unless this is cleared.
+      // disabled after its first dismissal unless this is cleared or DismissalsBeforeDisable is
+      // raised.
       _DisableOnDismiss = true;
+      // Matches the DefaultValue(1) attribute on DismissalsBeforeDisable.
+      _DismissalsBeforeDisable = 1;
     }
     public MessageHintBase RequestHint() {
       // The hint is produced but not shown. Null comes back when the template is disabled or the
@@ -82,11 +90,16 @@
     }
 
     /// <summary>
-    /// DisableOnDismiss is read at dismissal time, not at show time, so changing it after showing
-    /// still takes effect.
+    /// DisableOnDismiss and DismissalsBeforeDisable are read at dismissal time, not at show time, so
+    /// changing them after showing still takes effect. Dismissals are counted even while
+    /// DisableOnDismiss is false. The count starts over once the hint is disabled, so a hint that is
+    /// enabled again gets its full number of dismissals.
     /// </summary>
     void hint_Dismissed(object sender, EventArgs e) {
-      if (DisableOnDismiss) SolriNex.BigHint.DisableHint(this);
+      bool disable = WillDisableOnDismiss;
+      // Disabling comes first, so a DismissalCountChanged handler that throws cannot prevent it.
+      if (disable) SolriNex.BigHint.DisableHint(this);
+      DismissalCount = disable ? 0 : _DismissalCount + 1;
     }
     /// <summary>
     /// The service calls this only for singleton hints. It records the hint that the next show
@@ -94,6 +107,18 @@
     /// </summary>
     protected internal void SetActiveHint(MessageHintBase hint) {
       _ActiveHint = hint;
+    }
+    /// <summary>
+    /// Raised after DismissalCount has taken a different value, whether through a dismissal or an
+    /// assignment. This is the place to save the count if it has to outlive the session.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the number of counted dismissals changes.")]
+    public event EventHandler DismissalCountChanged;
+
+    protected virtual void OnDismissalCountChanged(EventArgs e) {
+      EventHandler handler = DismissalCountChanged;
+      if (handler != null) handler(this, e);
     }
     #endregion
     #region Properties
@@ -145,6 +170,10 @@
     public MessageHintBase ActiveHint {
       get { return _ActiveHint; }
     }
+    /// <summary>
+    /// While this is false, dismissal never disables the hint, whatever DismissalsBeforeDisable says.
+    /// While it is true, DismissalsBeforeDisable decides which dismissal disables the hint.
+    /// </summary>
     [DefaultValue(true)]
     [Category("Appearance")]
     [Description("Set this property to true if you want to disable hint when it is dismissed.")]
@@ -155,6 +184,46 @@
         _DisableOnDismiss = value;
       }
     }
+    /// <summary>
+    /// Lowering this below the current DismissalCount does not disable the hint at once. The next
+    /// dismissal does.
+    /// </summary>
+    [DefaultValue(1)]
+    [Category("Appearance")]
+    [Description("The number of times the hint has to be dismissed before it is disabled. Used only when DisableOnDismiss is true.")]
+    public int DismissalsBeforeDisable {
+      get { return _DismissalsBeforeDisable; }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "At least one dismissal is required.");
+        if (_DismissalsBeforeDisable == value) return;
+        _DismissalsBeforeDisable = value;
+      }
+    }
+    /// <summary>
+    /// The dismissals counted since the hint was created or last disabled. Assign a saved number to
+    /// continue an earlier session, or 0 to start over. Assigning never disables the hint by itself.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int DismissalCount {
+      get { return _DismissalCount; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The dismissal count cannot be negative.");
+        if (_DismissalCount == value) return;
+        _DismissalCount = value;
+        OnDismissalCountChanged(EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// True when the next dismissal disables the hint. Read it before showing the hint, for example
+    /// to tell the user in the text that the hint will not come back.
+    /// </summary>
+    [Browsable(false)]
+    public bool WillDisableOnDismiss {
+      get { return DisableOnDismiss && _DismissalCount + 1 >= _DismissalsBeforeDisable; }
+    }
 
     #endregion
   }
